Signing in by QR code can hang and end without explanation. Once a code is scanned, the client checks every five seconds for as long as the portal reports the session as waiting. It never gives up, and it ignores the login's cancellation token. A Cancel press is only noticed after the current five-second wait. A failed check or a cancel just drops the user back on the form with no message. The wait should end after a reasonable limit, respond promptly to Cancel and to teardown, and tell the user why the QR attempt ended.

Today ProcessQrCode parses the scanned JSON, posts the session code, and opens a "Please wait for approval" popup with a single Cancel choice. The popup runs on displayCancellationSource, a plain CancellationTokenSource that is not tied to the login's token. A ContinueWith on the popup task cancels a second source, waitingCancellationSource. The polling loop runs while checkCode is set and that second source is not cancelled. On each pass it calls CheckQrCode. When the answer is Waiting it awaits Awaiters.Seconds(5f) and tries again. When the answer is null it closes the popup and falls out to a bare return false. Otherwise it calls LoginQr, fetches the user and saves the credentials.

That loop has three gaps. First, it has no upper bound. If the approving side never acts, the portal keeps saying Waiting and the client polls every five seconds indefinitely, with the popup open. Second, the token passed into ProcessQrCode is used only for the error popups and the user fetch. It is never checked inside the loop, and the wait popup is not linked to it. If the frontend cancels the login, the popup stays up and polling carries on. Third, the five-second awaiter cannot be interrupted. A Cancel press a moment after a check is noticed only when the wait expires.

There is also a feedback gap. After a Cancel press or a null check, ProcessQrCode returns false without setting any status. StartLogin then continues to the top of its loop and shows the form with no hint of what happened. StartLogin's own comment says the last message stays shown until the next press, so any status written here will stay visible. That makes the status line the natural place to explain the outcome.

For the bound, I want a deadline, not a count of polls. CheckQrCode round-trips take unknown time, so counting passes would make the real limit depend on the network. I take DateTime.UtcNow plus a QrApprovalTimeout of five minutes, set right after the session has been posted. I check it only when the portal still answers Waiting. A check that comes back approved after the deadline, but before the client noticed, still logs in; there is no reason to throw away an approval that arrived. On timeout the popup is closed through displayCancellationSource and the status reads "Timed out waiting for QR login approval" as an error.

For cancellation, I link the popup to the login. displayCancellationSource becomes CancellationTokenSource.CreateLinkedTokenSource(token), declared with using var so it is disposed when the method exits. A torn-down login then closes the popup the same way this method does. After each CheckQrCode, token.ThrowIfCancellationRequested() ends the attempt the way the rest of StartLogin already does. Nothing needs a try/finally to close the popup on teardown, because the link does that.

The separate waitingCancellationSource only records that the popup has closed. I replace it with a TaskCompletionSource<bool> that the continuation completes with TrySetResult(true). That call is safe from whatever thread ContinueWith runs on, and nothing needs disposing. This matters because the continuation may fire after the method has returned. With a disposed CancellationTokenSource, that late Cancel call would throw inside an unobserved task. The old IsCompleted test in the continuation was always true for a finished task, so dropping it changes nothing.

For responsiveness, I considered Task.Delay with a linked token, raced against the popup task. The QR button is enabled everywhere except Quest, though, and that includes WebGL builds, where timer-based Task.Delay is probably unreliable without threads. The file already waits with Awaiters.Seconds. So the new helper WaitBetweenQrPolls keeps using it, but it splits QrPollIntervalSeconds (5) into steps of QrWaitStepSeconds (0.5). It checks the popup task and the token before each step and checks the token again at the end. The pause between checks stays five seconds. A Cancel press is now noticed within half a second, and a cancelled token throws within one step.

With every non-waiting path now returning, checkCode no longer carries any state. The loop condition becomes simply that the popup has not closed. A null check now closes the popup, sets "Failed to check QR login approval" as an error, and returns false directly instead of relying on the fall-through. The only way out of the loop is a closed popup. After the loop I first call token.ThrowIfCancellationRequested(), because a torn-down login closes the popup through the link and must surface as cancellation, not as a user cancel. Only then do I set "QR login cancelled" in the default colour and return false.

Take the first example: the portal answers Waiting forever. Today the client checks at roughly 0, 5, 10 seconds and onward with no end, and the popup never closes unless the user cancels. Even then the return is silent. Under the new lines the checks keep the same five-second rhythm. At the first Waiting answer received at or after five minutes from the post, the popup closes and ProcessQrCode returns false. The status shows the timeout error, and StartLogin goes back to the form with that message still visible.

The second example: the user presses Cancel one second after a Waiting answer. Today the loop sits in Awaiters.Seconds(5f) for about four more seconds, then sees waitingCancellationSource cancelled, exits and returns false with an empty status. Under the new lines the popup continuation completes popupClosed. The next half-second step of WaitBetweenQrPolls sees it and returns, the loop condition fails, and the status reads "QR login cancelled".

One edge case: the user presses Cancel while a CheckQrCode request is in flight, and that request comes back approved. The old code also went on to LoginQr in this case, since it never rechecked the cancel flag after the request. I keep that behaviour, because the approving side has already granted the session and the popup is closing anyway. If the answer is still Waiting instead, the helper returns at once because popupClosed is complete, and the loop ends as a cancel.

The approved path itself does not change: it closes the popup, calls LoginQr with both ids, fetches the user, and calls SaveCredentials with the QR session id. Apart from the messages, the only thing a caller notices is that StartLogin can now throw an OperationCanceledException from inside the QR wait. It already throws that from its other ThrowIfCancellationRequested calls, so the frontend's handling should already cover it. The comment at the QR branch in StartLogin should mention that the form comes back with ProcessQrCode's explanation showing. The summary on ProcessQrCode should describe the new endings.

A test should pin down several things. A Waiting answer past the deadline closes the popup and returns false with the timeout error. A null check returns false with its error. A Cancel press during the pause ends the attempt within one step and sets the cancel message. A cancelled token throws instead of reporting a user cancel. The pause between checks stays at the full interval when nothing interrupts it.

@@ -88,6 +88,22 @@
         /// </summary>
         string _verifiedServer;
 
+        /// <summary>
+        /// How long ProcessQrCode waits between asking the portal whether a scanned session has
+        /// been approved.
+        /// </summary>
+        const float QrPollIntervalSeconds = 5f;
+        /// <summary>
+        /// The wait between polls is taken in steps of this length, so a Cancel press or a
+        /// cancelled token is noticed within one step instead of after the full interval.
+        /// </summary>
+        const float QrWaitStepSeconds = 0.5f;
+        /// <summary>
+        /// How long a scanned session may keep waiting for approval before the attempt is
+        /// abandoned and the form comes back.
+        /// </summary>
+        static readonly TimeSpan QrApprovalTimeout = TimeSpan.FromMinutes(5);
+
         public LoginController(
             AccountRegistrationController accountRegistrationController,
             NavigationBarController navigationBarController,
@@ -380,7 +396,9 @@
                         }
 
                         // The && short-circuits, so the navigation bar starts only after
-                        // ProcessQrCode succeeds. Either step failing returns to the form.
+                        // ProcessQrCode succeeds. Either step failing returns to the form, where
+                        // ProcessQrCode's status line about a cancel, timeout or failed check
+                        // stays until the next press.
                         if (await ProcessQrCode(code, token)
                             && await LaunchNavigationBar(token))
                         {
@@ -595,8 +613,10 @@
         
         /// <summary>
         /// Parses the scanned text as a flat JSON object of strings and posts its session code with
-        /// the product and platform. It then polls every five seconds while the portal reports
-        /// Waiting, and logs in once the wait ends.
+        /// the product and platform. It then polls every QrPollIntervalSeconds while the portal
+        /// reports Waiting, and logs in once the wait ends. The wait ends without a login, leaving a
+        /// status line that says why, when the user presses Cancel, when a check returns nothing,
+        /// or when QrApprovalTimeout passes; a cancelled token closes the popup and throws.
         /// </summary>
         async Task<bool> ProcessQrCode(string code, CancellationToken token)
         {
@@ -652,11 +672,12 @@
                 return false;
             }
 
-            // displayCancellationSource lets this method close the wait popup.
-            // waitingCancellationSource is cancelled by the popup's continuation; IsCompleted is
-            // true for any finished task, so polling stops however the popup ends.
-            var waitingCancellationSource = new CancellationTokenSource();
-            var displayCancellationSource = new CancellationTokenSource();
+            // The wait popup closes on a Cancel press, when this method cancels
+            // displayCancellationSource, or when token is cancelled, since the source is linked to
+            // it. The continuation runs on any of these and completes popupClosed, which stops
+            // polling. A TaskCompletionSource is safe to complete even after this method returns.
+            var popupClosed = new TaskCompletionSource<bool>();
+            using var displayCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(token);
             _ = _popupHandler
                 .GetChoiceAsync(
                     "QR Code Scanned",
@@ -665,35 +686,37 @@
                     new[]
                     {
                         "Cancel"
-                    }).ContinueWith((task) =>
-                    {
-                        if (task.IsCompleted)
-                        {
-                            waitingCancellationSource.Cancel();
-                        }
-                    });
-
-            bool checkCode = true;
-            // checkCode is reset on each pass and set again only while the portal reports Waiting.
-            // A Cancel press during the five-second wait stops the loop before the next
-            // CheckQrCode.
-            while (checkCode && !waitingCancellationSource.IsCancellationRequested)
+                    }).ContinueWith(_ => popupClosed.TrySetResult(true));
+
+            // The deadline starts once the session has been posted. It is only checked while the
+            // portal still reports Waiting, so an approval that arrives late still logs in.
+            var deadline = DateTime.UtcNow + QrApprovalTimeout;
+
+            // Every pass either returns or, while the portal reports Waiting, waits and polls
+            // again, so the loop only ends once the popup has closed.
+            while (!popupClosed.Task.IsCompleted)
             {
                 var check = await _portalHelper.CheckQrCode(sessionRef.SessionId);
-
-                checkCode = false;
-                // A null check closes the popup, and the loop ends with the false at the bottom.
+                token.ThrowIfCancellationRequested();
+
                 if (check == null)
                 {
                     // Couldn't login with code
                     displayCancellationSource.Cancel();
-                    continue;
+                    SetStatusText("Failed to check QR login approval", true);
+                    return false;
                 }
                 
                 if (check.Waiting)
                 {
-                    checkCode = true;
-                    await Awaiters.Seconds(5f);
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        displayCancellationSource.Cancel();
+                        SetStatusText("Timed out waiting for QR login approval", true);
+                        return false;
+                    }
+
+                    await WaitBetweenQrPolls(popupClosed.Task, token);
                     
                     continue;
                 }
@@ -725,7 +748,31 @@
                 return true;
             }
 
+            // Only reached once the popup has closed without an approval. A cancelled token is
+            // what closed it during teardown; otherwise the user pressed Cancel.
+            token.ThrowIfCancellationRequested();
+            SetStatusText("QR login cancelled", false);
             return false;
+        }
+
+        /// <summary>
+        /// Waits QrPollIntervalSeconds in steps of QrWaitStepSeconds, returning early once the
+        /// popup has closed. A cancelled token throws at the next step instead of waiting out the
+        /// interval.
+        /// </summary>
+        async Task WaitBetweenQrPolls(Task popupClosed, CancellationToken token)
+        {
+            var remaining = QrPollIntervalSeconds;
+
+            while (remaining > 0f && !popupClosed.IsCompleted)
+            {
+                token.ThrowIfCancellationRequested();
+                var step = Mathf.Min(QrWaitStepSeconds, remaining);
+                await Awaiters.Seconds(step);
+                remaining -= step;
+            }
+
+            token.ThrowIfCancellationRequested();
         }
         
         /// <summary>
